When a new leave request is submitted, its PersonStatus row is saved before the event store decides. The row is taken back only if the event store answers with a rejection. If anything throws after that first save, including the final save, the row stays behind as an open request with no approvers and no mails, which nobody can act on.

A submission that does not complete must leave no PersonStatus row, however it fails. The caller should still get the original failure, or both failures if the clean-up fails too. Rejections and all other commands must answer as they do today.

RequestApproval is the one command that writes to the database twice. It inserts a PersonStatus row and saves it at once, because the generated PersonStatusId becomes the id of the event stream. Only afterwards does the event store see the command, and only at the end does a second save write the projection and the outbox items. Between those two saves the row exists on its own.

The present code knows about that gap but closes only one side of it. When the event store returns an error value, the branch under result.IsError removes the row and saves again. When something throws instead, nothing catches it, and the method leaves with the row already stored. That can happen in the event store call, in Project, in the side effect computation or in the final SaveChangesAsync.

The leftover is not harmless. The row carries ApprovalStatus request, so it looks like a request waiting for an answer. Its approvers are only filled in by Project and its mails are only queued near the end, so neither is stored. Whoever reads that table probably shows an open absence that no approver has been told about, and a user who sees an error and tries again gets a second row beside it.

Take a submission whose first save yields PersonStatusId 41 and whose final save throws a DbUpdateException. Under the present lines the exception passes through, and row 41 stays with status request and no approvers. Under the new lines the exception is caught, row 41 is loaded and deleted, and the same DbUpdateException carries on to the caller.

Now take a submission that gets id 42 and that the event store turns down. Today the row is removed and the caller receives a DomainRuleViolation with the store's text. Afterwards the same happens: Execute returns that error, Submit sees IsError and discards row 42, and the error value goes back untouched. Only the exceptional route changes its outcome.

The obvious alternative is one database transaction around both saves. I decide against it here. The event store receives the same context, and whether it opens a transaction of its own would have to be checked first; a configured retry strategy would also refuse a transaction started by hand. Compensation is already how this code treats a rejection, so extending it to exceptions is the smaller step.

Wrapping the whole of handleCommand in a try block would work too, but it would keep the status variable that is null for every command but one, and every reader would have to work out which case the handler is for. Filing a new request is a different procedure from acting on an existing one. I therefore give it its own method, Submit, which owns the row from insertion to success or removal. The part both share, from the event store call to the final save, becomes Execute.

With that split, handleCommand hands RequestApproval over before it works out an id or loads any state. Today it loads a stream first and then replaces the result with Projections.DefaultApproval, a value that the create command never receives. A new request has no stream yet, so dropping that read costs nothing. The checks on user, person, workflow, reason and dates keep their order and their texts, and the approval graph is still built before the row is inserted.

The clean-up must not simply call Remove and SaveChangesAsync on the same context after an exception. At that point the context may still track outbox items, new approvers and probably the appended events, and a save would try to write them again. If one of them caused the failure, the clean-up would fail for the same reason. Worse, it could succeed and store mails for a request that is being deleted. So DiscardRow clears the change tracker first, reads the row afresh with its approvers, and deletes only that.

Clearing the tracker also detaches anything else the caller had pending in that context. I accept this because it happens only when a new submission fails. The endpoint passes the request's own services, and the event handler calls in with ResolvePersonUser, which never reaches this path. A rejection takes the same route through DiscardRow, so there is one way of removing the row rather than two.

The clean-up can itself fail, most likely when the database has become unreachable. If that second exception simply replaced the first, the real cause would be lost; if it were swallowed, nobody would learn that a row was left over. In that one case I throw an AggregateException that holds both and names the row's id. In every other case a bare throw keeps the original exception and its stack trace.

There is one assumption to check. The class summary says that everything is saved at once, and the final save is described as the one that writes the changes, so the appended events are probably only tracked until then. Since SaveChangesAsync is atomic on a relational provider, a failed final save should leave neither events nor mails behind, and deleting the row is then a complete undo. If the event store did save on its own, a stream without a row could remain. A connection lost just as the commit succeeds is a similar rare case that compensation cannot settle.

For existing requests nothing moves. Execute receives no row, so it loads the PersonStatus with its approvers as before, skips the projection if there is none, and still writes the outbox items. The public signature of handleCommand stays the same, so its callers compile as they are and get the same ids and error values.

Tests should pin down the failure paths. One makes the final save throw on a submission and asserts that the same exception arrives and that no PersonStatus and no outbox item is stored. Another makes the event store reject and checks for a DomainRuleViolation and no row. A third lets a submission succeed and checks that the returned id is that of a stored row with its approvers. A last one lets a Review fail in the final save and asserts that the existing row is still there, since only a new request may be taken back.

@@ -4,8 +4,9 @@
  * command. RequestApproval first validates the request, builds the approval graph and saves a
  * PersonStatus row to obtain the id. Review, AddApprovers and RemoveApprover take a Permission
  * from GetPermission. After the event store accepts the command, Project aligns the row with the
- * new state and the mails go into the outbox in the same final save. If the event store rejects
- * the command, the row that RequestApproval inserted is removed again.
+ * new state and the mails go into the outbox in the same final save. If a new request does not
+ * get that far, because the event store rejects it or because anything throws, the row that
+ * RequestApproval inserted is removed again.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 /// <summary>
 /// Runs a command on a leave request: looks up what its decision needs, lets the event store decide and append the
 /// events, projects the request into PersonStatus and Absence_LeaveRequestApprover, queues its mails in the Outbox,
-/// and saves all of it at once.
+/// and saves all of it at once. Only the PersonStatus row of a new request is saved earlier; it is deleted again when
+/// the request fails.
 /// </summary>
 public static class HandleCommand
 {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The request is the one with <paramref name="requestId"/>, or the one the command names; a new request
-    /// (RequestApproval) gets the id of its PersonStatus row. Answers the id of the request.
+    /// (RequestApproval) gets the id of its PersonStatus row. Answers the id of the request. A new request that fails,
+    /// with an error or with an exception, leaves no PersonStatus row behind.
     /// </summary>
     public static async Task<FSharpResult<int, AbsenceError>> handleCommand(IServiceProvider sp, int requestId, AbsentApprovalCommand command)
     {
@@ -63,57 +66,18 @@
         // The person id becomes None when the user is unknown or has no person.
         var header = new PureDecide.AbsentCommandHeader(
             user?.PersonId == null ? null : FSharpOption<PersonId>.Some(PersonId.NewPersonId(user.PersonId.Value)), userId);
+        // A new request has neither an id nor a stream yet, so it goes its own way from here.
+        if (command is AbsentApprovalCommand.RequestApproval request) return await Submit(sp, db, jdb, user, header, request);
+
         // An id named in the command wins over the parameter: RequestId Some 12 with requestId 5
         // gives 12.
         var id = command.RequestId?.Value ?? requestId;
         // Loaded before the switch, so the permission checks see the request's current approvals.
         var state = await EventStore.store.LoadState(db, id);
-        // Stays null for every command except RequestApproval, so later it tells whether a freshly
-        // inserted row exists.
-        PersonStatus status = null;
 
         PureAbsentApprovalCommand pure;
         switch (command)
         {
-            case AbsentApprovalCommand.RequestApproval request:
-            {
-                var r = request.Item;
-                // The checks run in this order and each returns early. Up to the graph check, no
-                // row has been written.
-                if (user == null) return Error(AbsenceError.NewForbidden("No user signed in"));
-                if (user.PersonId == null) return Error(AbsenceError.NewBadRequest("No person id found"));
-                var stored = await db.AbsenceConfigs.AsNoTracking().SingleOrDefaultAsync(c => c.Id == r.configId);
-                if (stored == null || !stored.IsActive) return Error(AbsenceError.NewNotFound("Workflow not found"));
-                // An empty reason list allows any shift type. Otherwise the requested shift type
-                // has to be on the list.
-                if (!stored.Data.reasonList.IsEmpty && !stored.Data.reasonList.Contains(r.requestId))
-                    return Error(AbsenceError.NewBadRequest($"The reason {r.requestId.Item} is not one of the workflow's reasons"));
-                // Start and end on the same day pass; only an end strictly earlier fails.
-                if (r.endDate < r.startDate) return Error(AbsenceError.NewBadRequest("The end lies before the start"));
-                var period = new Period(r.startDate, r.startDayPart, r.endDate, r.endDayPart);
-                // Built before the row is inserted, so a configuration problem leaves no
-                // PersonStatus behind.
-                var graph = await AbsentApprovalWorkflowInstance.createApprovalGraph(sp, jdb, stored.Data, user, period);
-                if (graph.IsError) return Error(AbsenceError.NewWorkflowConfigurationProblem(graph.ErrorValue));
-                // The request's PersonStatus row gives the request its id, which is the id of its stream.
-                status = new PersonStatus
-                {
-                    PersonId = user.PersonId.Value, ShiftTypeId = r.requestId.Item, StartDate = r.startDate, EndDate = r.endDate,
-                    StartTime = OptionModule.ToNullable(r.startDayPart), EndTime = OptionModule.ToNullable(r.endDayPart),
-                    DateOfRequest = DateOnly.FromDateTime(DateTime.Today), IsUserRequest = true, Note = Helper.toRawString(r.comment),
-                    ApprovalStatus = eStatusStatus.request,
-                };
-                db.PersonStatus.Add(status);
-                // This save runs ahead of the event store, because the generated PersonStatusId is
-                // needed as the new stream id.
-                await db.SaveChangesAsync();
-                id = status.PersonStatusId;
-                // A new id has no stored events, so the decision starts from the default approval
-                // state rather than the state loaded above.
-                state = Projections.DefaultApproval;
-                pure = PureAbsentApprovalCommand.NewCreate(graph.ResultValue.Item1, r, r.configId, stored.Data);
-                break;
-            }
             case AbsentApprovalCommand.Review review:
                 // Reviewers are not gated here; the decision receives the permission along with
                 // the review.
@@ -138,21 +102,84 @@
                 return Error(AbsenceError.NewBadRequest("Unknown command"));
         }
 
+        return await Execute(db, id, pure, header, null);
+    }
+
+    /// <summary>
+    /// Files a new request. Its PersonStatus row has to be saved ahead of the events, so this method takes the row back
+    /// whenever the request does not get through the final save, on a rejection and on an exception alike.
+    /// </summary>
+    private static async Task<FSharpResult<int, AbsenceError>> Submit(IServiceProvider sp, AbsentApprovalWorkflowDb db, JalbenoContext jdb,
+        User user, PureDecide.AbsentCommandHeader header, AbsentApprovalCommand.RequestApproval request)
+    {
+        var r = request.Item;
+        // The checks run in this order and each returns early. Up to the graph check, no row has
+        // been written.
+        if (user == null) return Error(AbsenceError.NewForbidden("No user signed in"));
+        if (user.PersonId == null) return Error(AbsenceError.NewBadRequest("No person id found"));
+        var stored = await db.AbsenceConfigs.AsNoTracking().SingleOrDefaultAsync(c => c.Id == r.configId);
+        if (stored == null || !stored.IsActive) return Error(AbsenceError.NewNotFound("Workflow not found"));
+        // An empty reason list allows any shift type. Otherwise the requested shift type has to be
+        // on the list.
+        if (!stored.Data.reasonList.IsEmpty && !stored.Data.reasonList.Contains(r.requestId))
+            return Error(AbsenceError.NewBadRequest($"The reason {r.requestId.Item} is not one of the workflow's reasons"));
+        // Start and end on the same day pass; only an end strictly earlier fails.
+        if (r.endDate < r.startDate) return Error(AbsenceError.NewBadRequest("The end lies before the start"));
+        var period = new Period(r.startDate, r.startDayPart, r.endDate, r.endDayPart);
+        // Built before the row is inserted, so a configuration problem never touches PersonStatus.
+        var graph = await AbsentApprovalWorkflowInstance.createApprovalGraph(sp, jdb, stored.Data, user, period);
+        if (graph.IsError) return Error(AbsenceError.NewWorkflowConfigurationProblem(graph.ErrorValue));
+        var pure = PureAbsentApprovalCommand.NewCreate(graph.ResultValue.Item1, r, r.configId, stored.Data);
+        // The request's PersonStatus row gives the request its id, which is the id of its stream.
+        var status = new PersonStatus
+        {
+            PersonId = user.PersonId.Value, ShiftTypeId = r.requestId.Item, StartDate = r.startDate, EndDate = r.endDate,
+            StartTime = OptionModule.ToNullable(r.startDayPart), EndTime = OptionModule.ToNullable(r.endDayPart),
+            DateOfRequest = DateOnly.FromDateTime(DateTime.Today), IsUserRequest = true, Note = Helper.toRawString(r.comment),
+            ApprovalStatus = eStatusStatus.request,
+        };
+        db.PersonStatus.Add(status);
+        // This save runs ahead of the event store, because the generated PersonStatusId is needed
+        // as the new stream id.
+        await db.SaveChangesAsync();
+        var id = status.PersonStatusId;
+
+        FSharpResult<int, AbsenceError> result;
+        try
+        {
+            result = await Execute(db, id, pure, header, status);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await DiscardRow(db, id);
+            }
+            catch (Exception cleanup)
+            {
+                // The row is still there, so neither failure may hide the other.
+                throw new AggregateException($"The request failed and its PersonStatus row {id} could not be removed", failure, cleanup);
+            }
+            throw;
+        }
+        if (result.IsError) await DiscardRow(db, id);
+        return result;
+    }
+
+    /// <summary>
+    /// Lets the event store decide on the command, then projects the new state, queues the mails and saves.
+    /// <paramref name="status"/> is the row of a new request, or null for a request that exists already.
+    /// </summary>
+    private static async Task<FSharpResult<int, AbsenceError>> Execute(AbsentApprovalWorkflowDb db, int id, PureAbsentApprovalCommand pure,
+        PureDecide.AbsentCommandHeader header, PersonStatus status)
+    {
         // The event store decides and appends events for the stream id; a rejection comes back as
         // an error value.
         var result = await EventStore.store.HandleCommand(db, CommandEnvelope<int, PureAbsentApprovalCommand, PureDecide.AbsentCommandHeader>.Create(id, pure, header));
-        if (result.IsError)
-        {
-            // Undoes the early save from RequestApproval. Other commands wrote nothing yet.
-            if (status != null)
-            {
-                db.PersonStatus.Remove(status);
-                await db.SaveChangesAsync();
-            }
-            return Error(AbsenceError.NewDomainRuleViolation(result.ErrorValue));
-        }
+        if (result.IsError) return Error(AbsenceError.NewDomainRuleViolation(result.ErrorValue));
 
         var commandResult = result.ResultValue;
+        // A new request brings its own row along.
         // Other commands load the existing row with its approvers, tracked, so Project's changes
         // are saved. If no row exists, projection is skipped but the outbox items are still
         // written.
@@ -164,10 +191,25 @@
             ListModule.Collect(FuncConvert.FromFunc((EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> e) => SideEffects.getMessageSideEffect(commandResult, e)), commandResult.NewEvents));
         var outbox = sideEffects.Select(x => new OutboxItem { Data = x }).ToList();
         db.OutboxItems.AddRange(outbox);
-        // The projection changes and outbox items are written by this single save. Answers the
-        // request id, which for RequestApproval is the new row's id.
+        // The projection changes and outbox items are written by this single save, so a failure
+        // here stores none of them. Answers the request id, which for RequestApproval is the new
+        // row's id.
         await db.SaveChangesAsync();
         return FSharpResult<int, AbsenceError>.NewOk(id);
+    }
+
+    /// <summary>
+    /// Deletes the PersonStatus row of a new request that failed, and nothing else.
+    /// </summary>
+    private static async Task DiscardRow(AbsentApprovalWorkflowDb db, int id)
+    {
+        // Whatever still waits in the context belongs to the failed request. Saving it together
+        // with the removal would store its mails, or fail for the same reason once more.
+        db.ChangeTracker.Clear();
+        var row = await db.PersonStatus.Include(p => p.Approvers).SingleOrDefaultAsync(p => p.PersonStatusId == id);
+        if (row == null) return;
+        db.PersonStatus.Remove(row);
+        await db.SaveChangesAsync();
     }
 
     /// <summary>What the signed-in user may do on this request: admins of its configuration's modules administer it, its approvers review it.</summary>
